The history length of the value tracker can only be given in seconds, so anyone who wants several minutes or hours has to do the sum first. Let people type a length in minutes or hours in that field. Plain numbers must keep meaning seconds.

The period field describes itself as seconds of history and carries the suffix " seconds". TryParseSeconds hands the raw text to Interpret.Number and copies result.Value straight into seconds, with no notion of a unit. Typing 300 gives 300, but nothing here turns "5 min" into that figure: whatever the interpreter makes of the trailing letters, no factor of 60 is applied. For a tracker left running over a long session, seconds are an awkward way to state the window.

I want to do the conversion inside TryParseSeconds, because it is the one place where the text becomes a number of seconds, and whatever relies on it then agrees on what is acceptable. A separate unit setting would need another stored value and would complicate ValueTrackerAttributes, which multiplies PeriodSeconds by TimeSpan.TicksPerSecond. Keeping the result in seconds leaves that arithmetic alone, and the field still starts out from PeriodSeconds, so its suffix remains right.

The unit is the whole run of letters at the end of the text, compared without regard to case: "m" and "min" mean 60, "h" means 3600. Taking the whole run matters, since "5 mm" must not be mistaken for minutes. With any other ending, or none, the factor is 1 and the original string reaches the interpreter untouched, so 90 is still 90. With the new lines "5 min" passes "5 " on and yields 300, and "1.5h" yields 5400. A lone "m" leaves an empty string, which is treated just as a blank field is. While someone types "5 min", the intermediate "5 mi" has no recognised unit and goes to the interpreter as it stands.

The tooltip has to mention the units, or nobody will find them. A test should pin down 90, "5 min", "5M", "1.5h" and "5 mm", checking that the last is handled exactly as it is today, and that a failed parse still leaves seconds at 0.

@@ -186,7 +186,7 @@
         }
 
         void AppendPeriodInput(InputPanel panel) {
-            var field = new TextField(null, new Nomen(KeyPeriod, "Seconds of history shown across the width of the graph. Duration is limited to at least one second."),
+            var field = new TextField(null, new Nomen(KeyPeriod, "Seconds of history shown across the width of the graph. Duration is limited to at least one second.\nEnd with min or h to type minutes or hours instead, as in 5 min."),
                 PeriodSeconds.ToString("0.###", CultureInfo.InvariantCulture)) {
                 Placeholder = "??",
                 Suffix = " seconds",
@@ -247,13 +247,22 @@
 
         /// <summary>
         /// seconds stays 0 on failure. On success it holds whatever Interpret.Number reads using
-        /// the default fragmentation.
+        /// the default fragmentation, converted from minutes (m, min) or hours (h) when the text
+        /// ends in one of those units. So "5 min" gives 300 and a bare 5 stays 5.
         /// </summary>
         static bool TryParseSeconds(string s, out double seconds) {
             seconds = 0.0;
+            // The whole trailing run of letters has to be a known unit, so "5 mm" is not taken for
+            // minutes. Text without a known unit is passed on unchanged.
+            string text = (s ?? string.Empty).TrimEnd();
+            int end = text.Length;
+            while (end > 0 && char.IsLetter(text[end - 1])) end--;
+            string unit = text.Substring(end).ToLowerInvariant();
+            double factor = unit == "m" || unit == "min" ? 60.0 : unit == "h" ? 3600.0 : 1.0;
+            if (factor > 1.0) s = text.Substring(0, end);
             var result = Interpret.Number(Fragments.Create(s, Fragmentation.Default));
             if (!result.Success) return false;
-            seconds = result.Value;
+            seconds = result.Value * factor;
             return true;
         }
 
